Converting an Event to or from JSON should not depend on regional settings. The documentation of EventJsonConverter says the JSON adheres to the invariant culture, but nothing holds the conversion to it: a serializer configured with, say, a German culture carries that culture into the event, so a formatted date can be written, or a quoted number read, by German rules. The other side then gets text it misreads. Events should always be converted by invariant rules in both directions, for the default and the advanced converter, and the caller's own culture must still apply to everything around the event, even after a failed conversion.

The summary of EventJsonConverter states that the cultures of the JSON data must adhere to CultureInfo.InvariantCulture. The two overrides do nothing towards that. ReadJson hands the reader straight to _directConverter.ReadJson, and WriteJson hands the writer straight to _directConverter.WriteJsonGeneric. Whatever Culture the reader or writer carries at that moment goes along with it.

That culture is not necessarily invariant. Json.NET defaults to the invariant culture, but when a JsonSerializer has its Culture set, it puts that culture on the reader or writer before converters run. Both shared converter instances are added to converter collections elsewhere in the program, so they can end up in a serializer whose culture somebody has chosen for other data. The promise in the summary then depends on the caller's configuration, although it is a property of the event format.

Take writing first. Suppose the writer has Culture de-DE and DateFormatString "dd/MM/yyyy", and the event holds the date 5 March 2024. In a custom format the slash stands for the culture's date separator, so if the direct converter writes the date through the writer's WriteValue, which is probably the case, the present code yields "05.03.2024". With the invariant culture in force it yields "05/03/2024". Without a DateFormatString, dates go out in ISO form and both give the same text, which is why this can stay unnoticed for a long time.

Reading has the same weakness. If a number arrives as the quoted string "1.5" and is fetched with ReadAsDouble, a de-DE reader treats the point as a group separator and returns 15, while an invariant reader returns 1.5. Whether the direct converter fetches any event value that way still has to be checked, but custom date formats go through the reader's culture as well. A silently wrong value is worse than an exception here, so I want the override to rule it out whichever read methods are used underneath.

I set the culture on the reader or writer for the duration of the delegated call and put the previous one back afterwards. Changing serializer.Culture instead is tempting but wrong: a serializer may be shared between threads, and by the time a converter runs its culture has already been copied to the reader or writer. Rejecting a foreign culture with an exception would match the word "must" in the summary, but it would break callers whose conversions work today. Doing it in the two overrides also covers the default and the advanced converter at once, since both go through _directConverter.

Restoring has to happen in a finally block. An event is often one element among others, and a Json.NET error handler may mark a failure as handled and carry on with the next element on the same reader or writer. If the invariant culture stayed behind after an exception, the remaining elements would be converted by different rules than the ones before, which would be a new bug of the same sort. The exception itself passes through untouched.

A few limits are worth stating. A converter underneath that asks serializer.Culture directly would still see the caller's culture, and I say so in the class remarks. When the culture is already invariant, assigning it again changes nothing, so conversions under default settings keep their results. The one difference a caller can notice is that events converted under another culture now come out, and are understood, by invariant rules. Anyone who relied on localized text inside an event would see that change, but such text contradicts the documented format.

A test should serialize an event with a date in its context under de-DE with the slash format and expect "05/03/2024", for both DefaultConverter and AdvancedConverter. A second one should call ReadJson and WriteJson with a de-DE reader and writer and assert that Culture is de-DE again afterwards. A third should feed malformed event JSON so that the read throws, and make the same assertion on the reader, because the failure path is the easiest one to lose later.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using Internals.Json.Newtonsoft.Converters;
 using Internals.Synchronization;
 using Newtonsoft.Json;
@@ -11,6 +12,7 @@
   /// <para>
   /// Deserializes a <see cref="Event"/> instance from TwinCAT HMI JSON or serializes a <see cref="Event"/> instance to TwinCAT HMI JSON.
   /// The cultures of the JSON data must adhere to <see cref="System.Globalization.CultureInfo.InvariantCulture"/>.
+  /// The conversion uses this culture even if the <see cref="JsonReader"/> or the <see cref="JsonWriter"/> is set to another one.
   /// </para>
   /// <para>One of the instances <see cref="DefaultConverter"/> and <see cref="AdvancedConverter"/> can be used.</para>
   /// </summary>
@@ -34,17 +36,48 @@
   /// <item><description><c>severity</c></description></item>
   /// <item><description><c>context</c></description></item>
   /// </list>
+  /// <para>
+  /// The culture of the <see cref="JsonReader"/> or the <see cref="JsonWriter"/> is replaced only while a <see cref="Event"/> instance is converted.
+  /// Data surrounding the <see cref="Event"/> instance is still converted with the culture chosen by the caller.
+  /// The property <see cref="JsonSerializer.Culture"/> is never changed.
+  /// </para>
   /// </remarks>
   public class EventJsonConverter
     : JsonConverter<Event>
   {
     /// <inheritdoc cref="JsonConverter.ReadJson(JsonReader, Type, object, JsonSerializer)"/>
+    /// <remarks>The culture of <paramref name="reader"/> is restored even if the conversion fails.</remarks>
     public override Event ReadJson(JsonReader reader, Type objectType, Event existingValue, bool hasExistingValue, JsonSerializer serializer)
-      => _directConverter.ReadJson(reader, objectType, existingValue, hasExistingValue, serializer);
+    {
+      CultureInfo callerCulture = reader.Culture;
+      reader.Culture = CultureInfo.InvariantCulture;
+      try
+      {
+        return _directConverter.ReadJson(reader, objectType, existingValue, hasExistingValue, serializer);
+      }
+      finally
+      {
+        // Following elements may still be read after a handled error.
+        reader.Culture = callerCulture;
+      }
+    }
 
     /// <inheritdoc cref="JsonConverter.WriteJson(JsonWriter, object, JsonSerializer)"/>
+    /// <remarks>The culture of <paramref name="writer"/> is restored even if the conversion fails.</remarks>
     public override void WriteJson(JsonWriter writer, Event value, JsonSerializer serializer)
-      => _directConverter.WriteJsonGeneric(writer, value, serializer);
+    {
+      CultureInfo callerCulture = writer.Culture;
+      writer.Culture = CultureInfo.InvariantCulture;
+      try
+      {
+        _directConverter.WriteJsonGeneric(writer, value, serializer);
+      }
+      finally
+      {
+        // Following elements may still be written after a handled error.
+        writer.Culture = callerCulture;
+      }
+    }
 
     /// <summary>Private: Instantiates a <see cref="EventJsonConverter"/>.</summary>
     private EventJsonConverter(bool enableAdvancedConversions)
